The whitelist page takes only one IP per submission. Someone who wants to whitelist a handful of machines has to post the form once for each, and every post applies the firewall again. Let the existing IP field accept several entries separated by spaces, tabs, line breaks, commas or semicolons, all sharing the given comment. The firewall should be applied once per submission. A bad entry in a list must not block the good ones: the page should say how many were whitelisted and which entries failed, and why. Submitting a single IP should give the same messages as today.

Today `OnPostAddAsync` hands the whole `ip` string to a single `AddLocalAsync` call and then calls `ApplyFromDatabaseAsync`. The handler has no notion of a list, so five machines mean five posts and five firewall applies, even though the comment is often the same for all of them. The form already posts one text field, so the handler can read several entries out of it without a new parameter or a change to the markup.

With `10.0.0.1, 10.0.0.2` in the field, the present code passes that exact text to `AddLocalAsync` as if it were one address. The service probably rejects it, in which case the user sees its exception message in `Error`. In the new code the same text becomes two entries, two adds and one apply, and `Message` reads "2 IPs whitelisted." With just `10.0.0.1` there is one add, one apply and "IP whitelisted.", exactly as now.

I split on spaces, tabs, line breaks, commas and semicolons, because those are what people get when they copy from a spreadsheet, a config file or a chat. None of them belongs inside an IPv4 or IPv6 address or a CIDR suffix, so a valid single entry survives whole. Surrounding blanks disappear as a side effect, which is harmless. An entry repeated in the same spelling is added only once, so a sloppy paste does not cause a second add of the same text or inflate the count.

The simplest version would keep the single try block and loop inside it, but then a typo in the third entry would abandon the rest and also skip the apply for the first two, which would already be stored. So in a list each add gets its own catch, which records the entry together with its exception message, and the loop goes on. The apply runs afterwards if at least one add succeeded. For `10.0.0.1 oops`, assuming the service rejects the second word, the first address is whitelisted and applied, `Message` says "IP whitelisted." and `Error` starts with "oops: " followed by the service's message.

The inner catch has a filter for two reasons. When only one entry was posted, the exception goes to the outer catch, so `Error` holds the bare message without a prefix and no apply takes place, as today. When the request has been cancelled, the exception also goes to the outer catch, because trying the remaining entries would be pointless. A failing apply ends up there as well, and its message is joined to any failures already collected, so neither hides the other.

An empty or missing field needs care. Splitting it yields no entries, and looping over nothing would rerender the page with neither `Message` nor `Error`. I therefore pass the posted value on unchanged in that case, including a field that holds only separators, so that the service still decides how to answer it. One consequence of splitting is worth knowing: a range typed as `10.0.0.1 - 10.0.0.9` now counts as three entries, so the two end addresses may be whitelisted while the dash is reported as a failure.

The page can now carry `Message` and `Error` at the same time, which the present handler never produces, since it sets `Message` last in the try and `Error` only in the catch. The markup probably renders each of them independently, but that still has to be checked. It also has to be checked that a failed `AddLocalAsync` leaves nothing behind in the service that would upset the next call within the same request. The summary at the top of the file says "Message or Error", so it needs rewording too.

Tests should pin down the single-entry case, both succeeding and failing, with its exact texts. For lists they should cover mixed separators, a repeated entry, and one bad entry between two good ones, asserting exactly one apply and both properties set. A list in which every entry fails should make no apply and leave `Message` null. A blank field should still reach `AddLocalAsync` unchanged, and a throwing apply after a partial failure should show both texts in `Error`.

@@ -1,7 +1,7 @@
 /*
  * Shows whitelisted IP entries with the current paranoid mode, and adds or removes whitelisted
- * IPs. Both changes call ApplyFromDatabaseAsync afterwards. Adding rerenders the page with Message
- * or Error, while removing redirects.
+ * IPs. Both changes call ApplyFromDatabaseAsync afterwards. Adding takes one or several entries from
+ * the same field and rerenders the page with Message, Error or both, while removing redirects.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +15,8 @@
 [Authorize]
 public sealed class WhitelistModel : PageModel
 {
+    private static readonly char[] EntrySeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
     private readonly IIpEntryService _ips;
     private readonly IFirewallApplyService _apply;
     private readonly IParanoidModeService _paranoid;
@@ -45,17 +47,39 @@
 
     public async Task<IActionResult> OnPostAddAsync(string ip, string comment, CancellationToken ct)
     {
+        var entries = SplitEntries(ip);
+        var failures = new List<string>();
+        var added = 0;
         try
         {
-            // Any exception from the add or the apply becomes the Error text instead of an error
-            // page.
-            await _ips.AddLocalAsync(ip, comment, User.Identity?.Name, IpStatus.Whitelisted, ct);
-            await _apply.ApplyFromDatabaseAsync(ct);
-            Message = "IP whitelisted.";
+            // Any exception from an add or the apply becomes part of the Error text instead of an
+            // error page.
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    await _ips.AddLocalAsync(entry, comment, User.Identity?.Name, IpStatus.Whitelisted, ct);
+                    added++;
+                }
+                catch (Exception ex) when (entries.Count > 1 && !ct.IsCancellationRequested)
+                {
+                    // One bad entry in a list does not hold up the others.
+                    failures.Add($"{entry}: {ex.Message}");
+                }
+            }
+            if (added > 0)
+            {
+                await _apply.ApplyFromDatabaseAsync(ct);
+                Message = added == 1 ? "IP whitelisted." : $"{added} IPs whitelisted.";
+            }
         }
         catch (Exception ex)
         {
-            Error = ex.Message;
+            failures.Add(ex.Message);
+        }
+        if (failures.Count > 0)
+        {
+            Error = string.Join("; ", failures);
         }
         // Returning Page() after reloading keeps Message or Error visible; a redirect would drop
         // them.
@@ -70,4 +94,22 @@
         await _apply.ApplyFromDatabaseAsync(ct);
         return RedirectToPage();
     }
+
+    private static List<string> SplitEntries(string ip)
+    {
+        var entries = new List<string>();
+        foreach (var entry in (ip ?? string.Empty).Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+        // A field without any entry is passed on as posted, so the service decides how to answer.
+        if (entries.Count == 0)
+        {
+            entries.Add(ip!);
+        }
+        return entries;
+    }
 }
